The editor passes per-block feedback (the VU meters, the value label, the CPU load and the tempo) straight into the WinForms control on whichever thread calls it. These calls most likely come from the host's audio thread. Touching window controls from that thread is not allowed in WinForms. It can throw or corrupt the display, and the debugger checks reject it outright. These updates should reach the control on its own UI thread while the editor window is open, and they should behave as they do today when no window exists. The tempo should still be applied only when it actually changes.

Most of this editor class forwards straight to the control. That is fine for calls made from the control's own thread, such as the host opening the window, reading settings or the UI's own callbacks. A small group of members is different. SetVUMeter, SetLabel, SetLoad and SetBPM carry feedback that only makes sense if it is refreshed while audio runs. The plugin and its processors therefore probably call them from the processing callback, which the host runs on its audio thread and not on the thread that created the window.

Today each of these four calls the control method directly. SetVUMeter calls Instance.SetVUMeter(num, value), SetLabel calls Instance.SetLabel(f), SetLoad calls SafeInstance.SetLoad(load) when isReady is set, and SetBPM calls Instance.SetTempo(bpm) when the value differs from Instance.bpm. None of them checks which thread it is on. Those control methods presumably change progress bars, labels or the tempo display. When the window handle exists and belongs to another thread, that is a cross-thread access to a WinForms control. With the debugger's illegal-call checking on, it throws InvalidOperationException inside the host's audio callback. Without the debugger it is a race with the UI thread's own painting and message handling.

The rest of the program already knows about this. The Plugin posts its other UI work with BeginInvoke on the control and checks IsHandleCreated first. The editor's feedback members are the ones that skip that step, so the fix belongs here rather than in every caller.

I want one small private helper that takes the control and a MethodInvoker. If the control's InvokeRequired is true, the helper posts the work with BeginInvoke. Otherwise it runs the work at once. InvokeRequired is the right test here. It is false when the caller is already on the owning thread. It is also false when neither the control nor any parent has a handle yet, and that covers the time before the host opens the editor. In both of those cases the helper makes the same direct call as today, so nothing changes before Open or for UI-thread callers. BeginInvoke and not Invoke matters because the audio thread must never block waiting for the UI thread. A blocking Invoke from the processing callback could stall audio or deadlock if the UI thread is itself waiting on the plugin.

I considered copying the Plugin's IsHandleCreated check instead. It answers a different question. It says whether posting is possible, not whether posting is needed, and it would route calls that are already on the UI thread through the message queue for no reason. InvokeRequired covers both cases in one test, and MethodInvoker is already available through System.Windows.Forms, which the class imports.

For SetVUMeter and SetLabel the change is mechanical. I take the control from Instance, as before, and hand the helper an anonymous delegate that calls the same method with the same arguments. The arguments are ints and a float held in each call's own parameters, which the delegate captures, so a later call cannot change what an earlier posted update shows.

SetLoad needs a little more care because of isReady. Open sets the flag and Close clears it, and both run on the UI thread. SetLoad reads it from the caller's thread. As a plain bool field there is no guarantee the audio thread ever sees the new value promptly, so I make it volatile. That keeps the field public with the same name and type, so anything that reads or assigns it still compiles. The early return while isReady is false stays, so readings that arrive with no window open are still dropped rather than queued, as the comment promises. I also re-check isReady inside the posted delegate. If Close runs between the post and its execution, the stale reading is discarded and does not switch the display back on. I extend the comment on SetLoad to say this.

SetBPM has a comparison I have to keep meaningful. The documented intent is that SetTempo runs only when the value changes. Once the call is posted, Instance.bpm is not updated until the UI thread runs it. So a host that reports 120 on several consecutive blocks could post several SetTempo(120) calls before the first one lands. I keep the outer comparison so an unchanged tempo costs no post at all. I repeat the comparison inside the delegate so only the first queued update calls SetTempo and the rest find bpm already equal and do nothing.

Take an example with the window open, the control's bpm at 120, and the audio thread calling SetBPM(121) twice in a row. Under the present lines both calls run on the audio thread. The first calls SetTempo(121) there, touching the control off its thread. The second finds bpm equal to 121 and does nothing. Under the new lines both calls see 120 against 121 and each posts a delegate. On the UI thread the first delegate calls SetTempo(121). The second sees bpm equal to 121 and skips, so the tempo is still applied exactly once, now on the right thread.

Now take SetVUMeter(2, 80) called before the host has ever opened the editor. The control has no handle, so InvokeRequired is false and the helper calls SetVUMeter(2, 80) directly, which is exactly what happens today. SetLoad(0.4) in the same situation returns early because isReady is false, again as today.

There is one visible difference for callers. An update made from a foreign thread while the window is open is now asynchronous. A GetBPM call right after SetBPM on the audio thread can still return the old tempo until the UI thread has processed the post. I mention this in the SetBPM comment. It is the expected cost of marshalling, and GetBPM itself stays a direct read. SetMode, the settings methods and the many property forwards are left alone. They are probably driven from the UI thread or during load, and wrapping them asynchronously would change ordering that persistence depends on.

A narrow race remains. If the host destroys its window between the InvokeRequired test and BeginInvoke, BeginInvoke can throw. Close does not dispose the control, so the window is the only thing going away. I accept that window of time rather than adding a general exception swallow, which would hide real faults.

A test should pin down three things. First, calling SetVUMeter, SetLabel, SetLoad and SetBPM from a worker thread while the control has a handle on another thread raises no cross-thread exception, and the values appear after the UI thread pumps its messages. Second, calling SetBPM with the same new value twice from the worker thread calls SetTempo once. Third, SetLoad called after Close, or posted just before Close, leaves the load display untouched.

@@ -30,8 +30,10 @@
         public WinFormsControlWrapper<MidiProcessorUI> _uiWrapper;
         /// <summary>
         /// Set by Open and cleared by Close. SetLoad pushes CPU load to the UI only while this is true.
-        /// </summary>
-        public bool isReady;
+        /// Volatile because SetLoad usually reads it from the host's processing thread while Open
+        /// and Close write it on the UI thread.
+        /// </summary>
+        public volatile bool isReady;
 
         public PluginEditor(Plugin plugin)
         {
@@ -372,14 +374,20 @@
             get { return this._uiWrapper.Instance.MapListVw; }
         }
 
+        /// <summary>
+        /// Meter and label updates usually arrive from the host's processing thread, so they are
+        /// handed to the control's own thread instead of touching the window directly.
+        /// </summary>
         public void SetVUMeter(int num, int value)
         {
-            this._uiWrapper.Instance.SetVUMeter(num, value);
+            MidiProcessorUI ui = this._uiWrapper.Instance;
+            RunOnUIThread(ui, delegate { ui.SetVUMeter(num, value); });
         }
 
         public void SetLabel(float f)
         {
-            this._uiWrapper.Instance.SetLabel(f);
+            MidiProcessorUI ui = this._uiWrapper.Instance;
+            RunOnUIThread(ui, delegate { ui.SetLabel(f); });
         }
 
         public void SetMode(bool m)
@@ -504,12 +512,19 @@
 
         /// <summary>
         /// Calls that arrive while no window is open are dropped, so that load reading is lost
-        /// rather than queued.
+        /// rather than queued. A reading posted from another thread is dropped as well if the
+        /// window closes before the control gets to it.
         /// </summary>
         public void SetLoad(double load)
         {
-            if (isReady)
-                this._uiWrapper.SafeInstance.SetLoad(load);
+            if (!isReady)
+                return;
+            MidiProcessorUI ui = this._uiWrapper.SafeInstance;
+            RunOnUIThread(ui, delegate
+            {
+                if (isReady)
+                    ui.SetLoad(load);
+            });
         }
 
         /// <summary>
@@ -549,13 +564,20 @@
         /// <summary>
         /// Calls SetTempo only when the value changes. If a host reports 120 on every block, only
         /// the first call updates the tempo, and the next update comes when the value becomes, say,
-        /// 121.
+        /// 121. From another thread the update is posted to the control's thread, and the value is
+        /// compared again there, so several posts of the same tempo still call SetTempo once. Until
+        /// the post runs, GetBPM keeps returning the previous tempo.
         /// </summary>
         public void SetBPM(double bpm)
         {
-            if (bpm != this._uiWrapper.Instance.bpm)
+            MidiProcessorUI ui = this._uiWrapper.Instance;
+            if (bpm != ui.bpm)
             {
-                this._uiWrapper.Instance.SetTempo(bpm);
+                RunOnUIThread(ui, delegate
+                {
+                    if (bpm != ui.bpm)
+                        ui.SetTempo(bpm);
+                });
             }
         }
 
@@ -575,6 +597,20 @@
         public Sanford.Multimedia.Midi.MidiInternalClock GetTimer()
         {
             return this._uiWrapper.Instance.GetTimer();
+        }
+
+        /// <summary>
+        /// Runs a UI update on the thread that owns the control. Calls from another thread, such as
+        /// the host's processing thread, are posted with BeginInvoke so that thread never waits on
+        /// the UI. Calls on the UI thread, or made before the control has a window handle, run
+        /// directly as they always have.
+        /// </summary>
+        private void RunOnUIThread(MidiProcessorUI ui, MethodInvoker action)
+        {
+            if (ui.InvokeRequired)
+                ui.BeginInvoke(action);
+            else
+                action();
         }
     }
 }
